SpecialDataFunction13 can turn a field's bytes into text such as "{2 1 4 3}{5}", but nothing turns that text back into bytes. Anyone holding a displayed value has to undo the pair swap and the grouping by hand, which is easy to get wrong when the length is odd. Please make the function able to recover a field's bytes, in their data order, from the text it shows. Text that is not exactly in the displayed form for the configured length should be refused with a format error. The text shown today must not change, and writing through the base stays unsupported.

The class works in one direction only. GetValueString copies the field into a work buffer with each pair of bytes swapped, then prints that buffer as decimal numbers in braces. The header comment says only reading is supported and that writing falls back to the base, which throws. So a displayed value is a dead end: the knowledge needed to get back to the bytes exists only as steps inside the reading method, and a caller who wants the bytes has to repeat it elsewhere.

The part most likely to be repeated wrongly is the swap. Today it is spread over a loop that handles whole pairs and a separate branch for byteCount % 2 == 1 that places the last byte unchanged. The buffer is a fixed 18 bytes, explained by a comment that ties it to the largest byteCount of 17. If I write a second method with its own loop and its own odd-length branch, there are two statements of one rule, and they can drift apart.

I therefore want the rule in one place, as a mapping of an index to the index of its partner. SwappedIndex gives index + 1 for an even index and index - 1 for an odd one, and returns the index itself when the partner would not be below byteCount. That last condition covers the unpaired byte without a special branch. The mapping is its own inverse, so the same helper serves reading and parsing. Reading then takes each byte straight from data at lDataIndex + SwappedIndex(i), and the work buffer has no purpose any more.

Take byteCount 5 and data 1 2 3 4 5, the example already in the comment. The present lines fill the buffer with 2 1 4 3 5 and give "{2 1 4 3}{5}". With the mapping, indexes 0 to 4 go to 1, 0, 3, 2 and 4, because the partner of 4 would be 5, which is not below 5. The bytes printed are again 2 1 4 3 5 and the text is the same. Given that text, ParseValueString stores 2 at index 1, 1 at index 0, 4 at index 3, 3 at index 2 and 5 at index 4, which is 1 2 3 4 5. Today there is no call that does this at all.

For the parser I split on braces and spaces, because that leaves just the numbers and makes the count easy to compare with byteCount. The split alone is too forgiving, though: "{2 1 4}{3 5}" also holds five numbers. So I build the expected text again while reading the numbers and compare it with the input. For that example the rebuilt text is "{2 1 4 3}{5}", which differs, and the method throws a FormatException. The same comparison catches doubled spaces, a missing closing brace and leading zeros such as "02". Being strict is deliberate: a brace in the wrong place suggests the text belongs to another field or was damaged, and guessing at bytes is worse than refusing.

Each number goes through byte.TryParse with NumberStyles.None and the invariant culture, so signs, embedded whitespace and values above 255 fail rather than wrap. Every malformed text ends in the same FormatException, which names the expected count and quotes the text. A null text is a caller's mistake and gets an ArgumentNullException. An empty string, which GetValueString returns when data is null, is refused as well, since it holds no numbers and byteCount is at least 1 for any usable field.

I leave the base's write path alone. Hooking into it would mean deciding how bytes travel back to the data source, and that is a larger question than recovering them. ValueToString(double) is no place for this either: it takes a double, which cannot hold a field of up to 17 arbitrary bytes, so it keeps throwing. The header comment has to say that text can now be parsed while writing itself remains unsupported, or it would mislead the next reader.

Existing callers should notice nothing. MathFunctionParser builds the object from a single integer, and that construction is untouched. If data is too short for the field, reading still fails with an index error; it now happens while the text is being built instead of while the buffer is being filled, but no partial text is returned in either case.

Tests should pin down the round trip for lengths 1, 2, 4, 5, 16 and 17, which covers the single unpaired byte, whole pairs, a full group and a last group holding one byte. At least one reading test should use a nonzero DataIndex, since the offset is now added to the mapped index. On the refusing side I would check one number too few and one too many, 300 as a value, the misplaced brace above, the empty string and null.

@@ -1,10 +1,11 @@
 /*
  * Shows a field of 1 to 17 bytes as decimal numbers, grouped four to a pair of braces. The bytes
- * in each pair are swapped first. Only reading is supported; writing falls back to the base, which
- * throws.
+ * in each pair are swapped first. ParseValueString turns such text back into the bytes, but writing
+ * itself is not supported: it falls back to the base, which throws.
  */
 using Galdetor.Configuration;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Galdetor.Data.Functions
@@ -33,19 +34,6 @@
             if (data != null)
             {
                 int lDataIndex = configurationItem.DataIndex;
-                // 18 bytes holds the largest byteCount of 17, with room for the odd-length case.
-                byte[] lBytes = new byte[18];
-                // Swaps each whole pair of bytes. With an odd byteCount, the last byte has no
-                // partner, and the copy below places it unchanged.
-                for (int i = 0; i < (byteCount - 1); i += 2)
-                {
-                    lBytes[i] = data[i + lDataIndex + 1];
-                    lBytes[i + 1] = data[i + lDataIndex];
-                }
-                if (byteCount % 2 == 1)
-                {
-                    lBytes[byteCount - 1] = data[lDataIndex + byteCount - 1];
-                }
 
                 StringBuilder lStringEncoder = new StringBuilder();
                 // Opens a brace every fourth byte and closes the one before it. For example, with
@@ -65,12 +53,47 @@
                     {
                         lStringEncoder.Append(' ');
                     }
-                    lStringEncoder.Append(lBytes[i]);
+                    lStringEncoder.Append(data[lDataIndex + SwappedIndex(i)]);
                 }
                 lStringEncoder.Append('}');
                 valueString = lStringEncoder.ToString();
             }
             return valueString;
+        }
+
+        // The reverse of GetValueString: takes the text of one field and gives its byteCount bytes in
+        // the order they have in the data. Only the exact form that GetValueString shows is accepted.
+        public byte[] ParseValueString(string valueString)
+        {
+            if (valueString == null)
+            {
+                throw new ArgumentNullException("valueString");
+            }
+            string[] lNumbers = valueString.Split(new char[] { '{', '}', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool lValid = lNumbers.Length == byteCount;
+            byte[] lBytes = new byte[byteCount];
+            // The split drops the braces and spaces, so the text is built again to check them.
+            StringBuilder lExpected = new StringBuilder();
+            for (int i = 0; lValid && i < byteCount; i++)
+            {
+                byte lNumber;
+                lValid = byte.TryParse(lNumbers[i], NumberStyles.None, CultureInfo.InvariantCulture, out lNumber);
+                lBytes[SwappedIndex(i)] = lNumber;
+                lExpected.Append(i % 4 != 0 ? " " : (i > 0 ? "}{" : "{")).Append(lNumber);
+            }
+            if (!lValid || lExpected.Append('}').ToString() != valueString)
+            {
+                throw new FormatException("SpecialDataFunction13: not a text of " + byteCount + " grouped byte values: " + valueString);
+            }
+            return lBytes;
+        }
+
+        // Gives the index of the other byte in the same pair. With an odd byteCount, the last byte has
+        // no partner and keeps its place. The mapping is its own inverse, so it serves both directions.
+        private int SwappedIndex(int index)
+        {
+            int lPartner = index % 2 == 0 ? index + 1 : index - 1;
+            return lPartner < byteCount ? lPartner : index;
         }
 
         public override string ValueToString(double value)
